The hex viewer builds its offset and selection readouts in too many places. The "value (0xHEX)" caption text is written out by hand in both caret-movement handlers, in the selection-length handler and in UpdateRawBytes. The two caret handlers are identical copies. Pointing the shared data interpreter at this viewer's buffer and caret is also repeated for mouse-enter and for the interpreter button. Any change to the caption format, or to what the interpreter receives, has to be made in several spots that can drift apart. Each of these should be defined once. What users see must not change.

The viewer keeps two status-bar readouts, the current offset and the number of bytes selected. Both use the same text shape: the value with current-culture grouping, a space, then the value in uppercase hex after "0x" in parentheses. That shape is spelled out as an interpolated string at every point where a caption is refreshed. The two caret events, CurrentPositionInLineChanged and CurrentLineChanged, each build the offset caption. SelectionLengthChanged builds both captions. UpdateRawBytes builds both again after it installs a new provider. That makes six copies of one format string.

The two caret handlers are the clearest case. Their bodies are identical: set txtCurrentOffset.Caption from SelectionStart, then set DataInterpreterForm.Offset to SelectionStart. Only the comment on the first one differs, and its main point is that the second handler does the same thing. If one of them changes and the other is forgotten, the caption would behave differently depending on whether the caret moved within a line or to a new line. Nobody would notice that quickly.

A second, smaller duplication covers the shared interpreter. The MouseEnter lambda sets DataInterpreterForm.RawBytes to this viewer's RawBytes and DataInterpreterForm.Offset to the caret. The btnDataInterpreter handler begins with the same two assignments before it applies the static location and shows the form. Both answer the same question, which is how this viewer hands its state to the interpreter, so one method should own the answer.

My plan is three small private helpers placed just before ShowInputDialog. A static FormatNumberCaption(long) returns the caption text. ShowCaretOffset writes the offset caption and moves the interpreter offset, which is the whole body of both caret handlers. PushToDataInterpreter sets the interpreter's bytes and offset from this viewer. Each caret event then subscribes with a one-line lambda that calls ShowCaretOffset. MouseEnter becomes a one-line lambda that calls PushToDataInterpreter, and the interpreter button calls the same helper before it sets LocationX and LocationY.

I considered making ShowCaretOffset the body of SelectionLengthChanged as well, since that handler also refreshes the offset caption. That would be wrong. SelectionLengthChanged does not touch DataInterpreterForm.Offset today, and adding that would change when the interpreter moves. So that handler only swaps its two format strings for FormatNumberCaption. It keeps refreshing both captions, because a drag can change the start as well as the length. Its three copy-button lines each compare SelectionLength with 0. I compute that once as a local named hasSelection and assign it to all three. The result is the same, and the enabled state now visibly comes from one condition.

UpdateRawBytes has the same trap. It sets DataInterpreterForm.RawBytes but never the offset, so PushToDataInterpreter does not belong there. Only its two caption lines change, to the helper. The goto path sets DataInterpreterForm.Offset from offsetToGoto after selecting the byte. That already matches the caret, and it has no caption code of its own, so I leave it alone.

The three copy handlers also repeat a lot: the empty-selection guard, the narrowing to int, Clipboard.SetText and the status caption. Folding them together is a separate job about clipboard conversion rather than the readouts. Doing both at once would mix two purposes, so this change stays with captions and the interpreter hand-off.

The formatting has to come out byte for byte the same. SelectionStart and SelectionLength are probably long on the HexBox, given the casts to int in the copy handlers. So the helper takes a long and uses the same N0 and X specifiers in the same interpolation. No culture argument is passed, so it still uses the current culture. Under en-US, offset 4096 gives "4,096 (0x1000)" today, and FormatNumberCaption(4096) gives "4,096 (0x1000)". A zero-length selection gives "0 (0x0)" from both the old and the new code. After UpdateRawBytes(buf, 16, 4) the captions still read "16 (0x10)" and "4 (0x4)".

The order of operations also stays the same. In the caret handlers the caption is still set before the interpreter offset. In the button handler the interpreter still receives bytes, then offset, then location, and only then Show and BringToFront run. In MouseEnter, RawBytes is still assigned before Offset. The interpreter may react to a new buffer by resetting its view, so keeping bytes before offset matters.

Two comments need moving. The note on the first caret handler says the next handler does the same, which stops making sense once neither handler has a body. The culture example moves into the doc comment of FormatNumberCaption. A short comment above the two subscriptions says they share one refresh so the caption follows the caret either way. The comment above the interpreter button, about this viewer's buffer, caret and the static position, stays true, so it stays as it is.

Callers see nothing new. UpdateRawBytes keeps its signature and defaults, so a call such as UpdateRawBytes(new byte[0], 0, 0) or UpdateRawBytes(null) behaves as before. The null path still returns before any caption code runs. The static location and always-on-top properties are not touched. All the helpers are private, so no public surface changes.

For tests, the most useful check is that captions keep their exact text. After UpdateRawBytes with offset 16 and length 4, txtCurrentOffset should read "16 (0x10)" and txtBytesSelected "4 (0x4)". Moving the caret to 4096 under en-US should produce "4,096 (0x1000)". The copy buttons should be disabled exactly when the selection length is zero. Hovering over a second viewer should still point the shared interpreter at that viewer's buffer and caret.

@@ -89,11 +89,7 @@
 
             // With several viewers open, hovering over one points the shared interpreter at that
             // viewer's buffer and caret.
-            this.hexBox.MouseEnter += (ss, ee) =>
-            {
-                DataInterpreterForm.RawBytes = this.RawBytes;
-                DataInterpreterForm.Offset = this.hexBox.SelectionStart;
-            };
+            this.hexBox.MouseEnter += (ss, ee) => this.PushToDataInterpreter();
 
             this.btnCopyAscii.ItemClick += (ss, ee) =>
                                                {
@@ -172,22 +168,11 @@
                                                      this.txtStatus.Caption = $"Exported bytes to '{sfd.FileName}'";
                                                  };
 
-            this.hexBox.CurrentPositionInLineChanged += (ss, ee) =>
-                                                            {
-                                                                // Uses current-culture grouping, so offset 4096
-                                                                // shows as "4,096 (0x1000)" under en-US; the next
-                                                                // handler does the same, so the caption follows the
-                                                                // caret whether it moves within a line or to another
-                                                                // line.
-                                                                this.txtCurrentOffset.Caption = $"{this.hexBox.SelectionStart:N0} (0x{this.hexBox.SelectionStart:X})";
-                                                                DataInterpreterForm.Offset = this.hexBox.SelectionStart;
-                                                            };
-
-            this.hexBox.CurrentLineChanged += (ss, ee) =>
-                                                  {
-                                                      this.txtCurrentOffset.Caption = $"{this.hexBox.SelectionStart:N0} (0x{this.hexBox.SelectionStart:X})";
-                                                      DataInterpreterForm.Offset = this.hexBox.SelectionStart;
-                                                  };
+            // Both caret events share one refresh, so the caption and the interpreter follow the
+            // caret whether it moves within a line or to another line.
+            this.hexBox.CurrentPositionInLineChanged += (ss, ee) => this.ShowCaretOffset();
+
+            this.hexBox.CurrentLineChanged += (ss, ee) => this.ShowCaretOffset();
 
             this.txtCurrentOffset.ItemDoubleClick += (ss, ee) =>
                                                          {
@@ -252,20 +237,20 @@
             // selected.
             this.hexBox.SelectionLengthChanged += (ss, ee) =>
                                                       {
-                                                          this.txtBytesSelected.Caption = $"{this.hexBox.SelectionLength:N0} (0x{this.hexBox.SelectionLength:X})";
-
-                                                          this.txtCurrentOffset.Caption = $"{this.hexBox.SelectionStart:N0} (0x{this.hexBox.SelectionStart:X})";
-                                                          this.btnCopyBytesUnicode.Enabled = this.hexBox.SelectionLength > 0;
-                                                          this.btnCopyAscii.Enabled = this.hexBox.SelectionLength > 0;
-                                                          this.btnCopyHex.Enabled = this.hexBox.SelectionLength > 0;
+                                                          this.txtBytesSelected.Caption = FormatNumberCaption(this.hexBox.SelectionLength);
+
+                                                          this.txtCurrentOffset.Caption = FormatNumberCaption(this.hexBox.SelectionStart);
+                                                          var hasSelection = this.hexBox.SelectionLength > 0;
+                                                          this.btnCopyBytesUnicode.Enabled = hasSelection;
+                                                          this.btnCopyAscii.Enabled = hasSelection;
+                                                          this.btnCopyHex.Enabled = hasSelection;
                                                       };
 
             // The same form instance is shown again rather than recreated. It is loaded with this
             // viewer's buffer, caret and the static position before it is brought to the front.
             this.btnDataInterpreter.ItemClick += (ss, ee) =>
                                                      {
-                                                         DataInterpreterForm.RawBytes = this.RawBytes;
-                                                         DataInterpreterForm.Offset = this.hexBox.SelectionStart;
+                                                         this.PushToDataInterpreter();
                                                          DataInterpreterForm.LocationX = DataInterpreterLocationX;
                                                          DataInterpreterForm.LocationY = DataInterpreterLocationY;
 
@@ -295,12 +280,40 @@
             this.hexBox.SelectionStart = initialOffset;
             this.hexBox.SelectionLength = length;
 
-            this.txtCurrentOffset.Caption = $"{this.hexBox.SelectionStart:N0} (0x{this.hexBox.SelectionStart:X})";
-            this.txtBytesSelected.Caption = $"{this.hexBox.SelectionLength:N0} (0x{this.hexBox.SelectionLength:X})";
+            this.txtCurrentOffset.Caption = FormatNumberCaption(this.hexBox.SelectionStart);
+            this.txtBytesSelected.Caption = FormatNumberCaption(this.hexBox.SelectionLength);
 
             this.hexBox.Tag = this.RawBytes;
 
             DataInterpreterForm.RawBytes = this.RawBytes;
+        }
+
+        /// <summary>
+        /// Formats a status-bar readout as the value with current-culture grouping followed by its
+        /// uppercase hex form, so 4096 becomes "4,096 (0x1000)" under en-US and 0 becomes "0 (0x0)".
+        /// </summary>
+        private static string FormatNumberCaption(long value)
+        {
+            return $"{value:N0} (0x{value:X})";
+        }
+
+        /// <summary>
+        /// Refreshes the current-offset caption from the caret and then moves the shared
+        /// interpreter to the same offset.
+        /// </summary>
+        private void ShowCaretOffset()
+        {
+            this.txtCurrentOffset.Caption = FormatNumberCaption(this.hexBox.SelectionStart);
+            DataInterpreterForm.Offset = this.hexBox.SelectionStart;
+        }
+
+        /// <summary>
+        /// Points the shared interpreter at this viewer's buffer and then at its caret.
+        /// </summary>
+        private void PushToDataInterpreter()
+        {
+            DataInterpreterForm.RawBytes = this.RawBytes;
+            DataInterpreterForm.Offset = this.hexBox.SelectionStart;
         }
 
         /// <summary>
